Scene nodes cannot move once they are in the quad tree. Removal recomputes the view rectangle from the node's current world rectangle. If a caller changes node.quad first, the entry stays filed under its old rectangle and Remove cannot find it. The node then lingers at its old place and may be shown twice. Displayed objects also stay at the old centre until the next Display. I want a supported way to move a node to a new world rectangle. The tree must stay correct and the object must be repositioned, or hidden if the node leaves the view.

Today AddQuadTree files a node under GetViewQuad(node.quad), and RemoveQuadTree calls quadTree.Remove with GetViewQuad(node.quad) computed again at removal time. The comment above that call states the contract: node.quad must be unchanged since AddQuadTree, or Remove will not reach the level that holds the entry. The scene has no way to move a node. A caller who wants to move one has to remember the old rectangle itself, call RemoveQuadTree before touching node.quad, and then re-add. If it gets the order wrong, the tree silently keeps a stale entry.

The display side has the same gap. AddObject places the pooled object at WorldToView of the centre of node.quad and returns early if the node already has an object. A moved node that is still in view therefore keeps its object at the old centre, because Display only calls AddObject, and AddObject does nothing for a node that already has an object.

Here is an example with the 100 by 50 tiles the tests configure. A node at world rectangle (0,0)-(1,1) is filed under view quad (-50, 0, 50, 50). The x range is (0-1)·50 to (1-0)·50, and the y range is 0 to (1+1)·25. Suppose a caller sets node.quad to (2,0)-(3,1) and then calls RemoveQuadTree. The recomputed view quad is (50, 50, 150, 100). Remove searches with that rectangle, probably descends into a different quadrant, and leaves the old entry in place. Both the old and the new position can then come back from Query.

The root cause is that the view rectangle the tree used is never stored. So I give the scene a dictionary from SceneNode to the view quad it was filed under. AddQuadTree writes it and RemoveQuadTree reads it. That removes the ordering contract completely: removal works no matter what node.quad holds by then. I considered keeping the recomputation and asking callers to pass the old rectangle. That spreads bookkeeping to every caller and still breaks when someone forgets. Storing a copy costs one dictionary entry per node, and the scene already owns the tree.

With the dictionary in place, AddQuadTree can also guard against a node being added twice. If an entry already exists, the old one comes out of the tree before the new one goes in. Without that, the second add would leave an orphan that no Remove could ever reach. RemoveQuadTree on a node that was never added now just returns. Before, it handed the tree a computed rectangle for a node the tree never held, which probably did nothing anyway.

The new public operation is MoveNode(node, quad), where quad is the new world rectangle. If the node is in the tree, it is removed under its stored view quad. Then node.quad is updated and the node is re-added, so the stored view quad matches the new rectangle. Because the object sits at the old centre, MoveNode always returns it to the pool through RemoveObject. It then decides whether to fetch a fresh one with AddObject, which puts the object at the new centre.

To decide visibility without a full Display, the scene needs the rectangle it last displayed. Display stores it in lastDisplayQuad and sets hasDisplayQuad. MoveNode compares that rectangle with the node's new view quad using a small inclusive overlap test on xMin, xMax, yMin and yMax. I could have called Display(lastDisplayQuad) again after each move. That runs a full Query and walks every displayed node for a single move, and it changes the objects of other nodes as a side effect. The local test touches only the moved node.

The inclusive test may differ from the tree's own intersection rule when rectangles only touch at an edge. That is probably harmless: the next Display call recomputes the visible set from the tree and corrects any edge case in either direction.

Some nodes are not in the tree. SceneManager calls AddObject directly in places, so a node can have an object without a tree entry. Display never finds such a node, so the next Display returns its object to the pool. For those nodes, and for any move before the first Display, MoveNode keeps the node shown if and only if it was shown before, just at the new centre. For a node in the tree after a Display, the overlap test decides.

Continuing the example, say the last Display used view rectangle (-100, -100, 100, 100) and the node moves from (0,0)-(1,1) to (2,0)-(3,1). RemoveQuadTree finds the stored (-50, 0, 50, 50) and removes that exact entry. AddQuadTree files the node under (50, 50, 150, 100). The overlap test holds, since 50 ≤ 100, -100 ≤ 150, 50 ≤ 100 and -100 ≤ 100. So the object is released and fetched again at the new centre (2.5, 0.5), which WorldToView turns into view (100, 75). Under the present lines the same caller sequence would leave the tree entry at (-50, 0, 50, 50) and the object at (0, 25).

Clear has to keep the dictionary in step, and the dictionary makes it simpler. Today it queries the tree with AllQuad, whose range of float.MinValue to float.MaxValue exists only so the query reaches entries kept at the root outside the tree bounds. The dictionary already holds every node that is in the tree, in or out of bounds. Clear can walk its keys, return each node's object and the node to their pools, and then empty the dictionary along with creating the fresh tree. AllQuad and its comment then have no purpose and go. The file header and the comment in RemoveQuadTree also have to change: the statement that node.quad must be unchanged is no longer true, and the header should say that filed rectangles are remembered.

Some things stay as they are. Display still queries the tree and returns objects for nodes outside the rectangle, and the only addition there is recording the rectangle. AddObject, RemoveObject, the coordinate conversions and GetViewQuad keep their current bodies, so every existing call from SceneManager behaves the same. A node that SceneManager removes with RemoveObject and then RemoveQuadTree leaves the tree exactly as before, because its stored quad equals what would have been recomputed from an unchanged node.quad.

A test should pin down the following. A node moved with MoveNode no longer appears when Display covers only its old rectangle, and it appears when Display covers the new one. RemoveQuadTree finds a node even after node.quad was reassigned directly. Adding the same node twice and removing it once leaves nothing behind for Display to find. A displayed node moved within the view gets an object at the new centre, for example (100, 75) with 100 by 50 tiles for the move above, and a node moved out of the last displayed rectangle loses its object. After Clear, Display over any rectangle shows nothing, and RemoveQuadTree on a cleared node is a no-op.

@@ -3,8 +3,9 @@
  * overlap a given view rectangle. Objects come from SceneObjectPool and go back to it when their
  * node leaves the view. World coordinates are diamond-grid tile coordinates. WorldToView and
  * ViewToWorld convert between the two using the tile size read from the Scene/<name> text asset.
- * Display only finds nodes that went through AddQuadTree. Clear returns every node and object to
- * its pool and starts a fresh tree.
+ * Display only finds nodes that went through AddQuadTree. The view rectangle each node was filed
+ * under is remembered, so RemoveQuadTree and MoveNode find the entry even after node.quad changes.
+ * Clear returns every node and object to its pool and starts a fresh tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,21 @@
     const float QuadTreeSize = 65536;
     const int QuadTreeDepth = 8;
 
-    /// <summary>
-    /// Covers every float value, so Clear's Query reaches all entries, including those kept at the
-    /// root because they lie outside the tree bounds.
-    /// </summary>
-    static readonly QuadTree.Quad AllQuad = new QuadTree.Quad(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
-
     float tileWidth;
     float tileHeight;
 
     QuadTree quadTree;
+
+    /// <summary>
+    /// 每个节点加入四叉树时所用的视图区域, 删除和移动时用它找到四叉树里的条目
+    /// </summary>
+    Dictionary<SceneNode, QuadTree.Quad> nodeViewQuads = new Dictionary<SceneNode, QuadTree.Quad>();
+
+    /// <summary>
+    /// 最近一次Display的视图区域, 移动节点时用来判断节点是否还在视野内
+    /// </summary>
+    QuadTree.Quad lastDisplayQuad;
+    bool hasDisplayQuad;
 
     /// <summary>
     /// 有物体的节点
@@ -81,14 +87,55 @@
 
     public void AddQuadTree(SceneNode node)
     {
-        quadTree.Add(GetViewQuad(node.quad), node);
+        // Adding a node twice would leave a stale entry behind, so the old entry goes first.
+        QuadTree.Quad oldQuad;
+        if (nodeViewQuads.TryGetValue(node, out oldQuad))
+            quadTree.Remove(oldQuad, node);
+        QuadTree.Quad viewQuad = GetViewQuad(node.quad);
+        quadTree.Add(viewQuad, node);
+        nodeViewQuads[node] = viewQuad;
     }
 
     public void RemoveQuadTree(SceneNode node)
     {
-        // Recomputes the view quad from node.quad. node.quad must therefore be unchanged since
-        // AddQuadTree, or Remove will not reach the level that holds the entry.
-        quadTree.Remove(GetViewQuad(node.quad), node);
+        // Uses the view quad stored by AddQuadTree, so the entry is found even if node.quad has
+        // changed since. A node that was never added has no entry and is left alone.
+        QuadTree.Quad viewQuad;
+        if (!nodeViewQuads.TryGetValue(node, out viewQuad))
+            return;
+        quadTree.Remove(viewQuad, node);
+        nodeViewQuads.Remove(node);
+    }
+
+    /// <summary>
+    /// 把节点移到新的世界区域, 更新四叉树, 并按最近一次Display的区域决定是否显示物体
+    /// </summary>
+    public void MoveNode(SceneNode node, QuadTree.Quad quad)
+    {
+        bool inTree = nodeViewQuads.ContainsKey(node);
+        bool wasShown = node.gameObject != null;
+        if (inTree)
+            RemoveQuadTree(node);
+        node.quad = quad;
+        if (inTree)
+            AddQuadTree(node);
+        // The object sits at the center of the old rectangle, so it goes back to the pool and is
+        // fetched again at the new center if the node is still in view. Nodes outside the tree
+        // are never found by Display, so they stay shown exactly when they were shown before.
+        RemoveObject(node);
+        bool show = wasShown;
+        if (inTree && hasDisplayQuad)
+            show = Overlaps(lastDisplayQuad, nodeViewQuads[node]);
+        if (show)
+            AddObject(node);
+    }
+
+    /// <summary>
+    /// 两个区域是否相交, 边界相接也算
+    /// </summary>
+    static bool Overlaps(QuadTree.Quad a, QuadTree.Quad b)
+    {
+        return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
     }
 
     /// <summary>
@@ -96,6 +143,9 @@
     /// </summary>
     public void Display(QuadTree.Quad quad)
     {
+        // Remembered so MoveNode can decide visibility without querying the tree again.
+        lastDisplayQuad = quad;
+        hasDisplayQuad = true;
         List<SceneNode> nodes = new List<SceneNode>();
         quadTree.Query(quad, nodes);
         // Iterates over a copy because RemoveObject removes from displayNodes during the loop.
@@ -139,13 +189,14 @@
     /// </summary>
     public void Clear()
     {
-        List<SceneNode> nodes = new List<SceneNode>();
-        quadTree.Query(AllQuad, nodes);
-        foreach (SceneNode node in nodes)
+        // nodeViewQuads holds every node in the tree, including those kept at the root because
+        // they lie outside the tree bounds.
+        foreach (SceneNode node in nodeViewQuads.Keys)
         {
             RemoveObject(node);
             SceneNodePool.Release(node);
         }
+        nodeViewQuads.Clear();
         // Drops the old tree with its entries; the nodes have just gone to SceneNodePool.
         quadTree = new QuadTree(new QuadTree.Quad(-QuadTreeSize, -QuadTreeSize, QuadTreeSize, QuadTreeSize), QuadTreeDepth);
     }
